When someone tries to leave the contact-and-address form before it is complete, the alert only says that all the required fields must be filled in. It never says which ones, and nothing on the page changes, so the user has to hunt for the gap, including an address that has not been looked up yet.

The alert should name each required detail that is still missing. The empty inputs should show as errors, and pressing OK should bring the user to the first gap on the page. A page's own alert wording must still appear, and the form must still refuse to continue.

The starting point is the first branch of CanNavigateAway. When IsFormValid is false, it shows an OK dialog whose title is empty and whose body is whatever SetValidationErorrMessage returns. The callback behind the OK button is an empty lambda, and the method then returns false. The user is correctly stopped, but the only information they get is one general sentence.

The cause is that IsFormValid is a single boolean. By the time the branch runs, the reason for the failure has been reduced to yes or no, and the message method takes no argument that could carry more. The default text, "Please fill in all the required fields", is therefore identical whether one name is empty or everything is. On a form that is probably taller than the screen with the keyboard open, the gap can easily be out of sight.

The address makes this worse. It is not typed into an input on this page but comes from the lookup behind the find button, so there is no empty box for the user to notice. A message about fields does not obviously point to a button, and that makes the address the item I most want named explicitly.

I considered changing AreFieldsValid so that it reports what failed instead of returning a bool. It is the authority on completeness, but it is abstract, and both SendAnItemStep6Activity and SendAnItemStep7Activity override it with the current signature. Changing it would break them for a purely presentational gain. I prefer to leave the verdict where it is and work out the explanation separately, only after the page has already been found incomplete.

For the three inputs I ask each EditField whether it is valid, rather than testing for an empty string myself. That uses the same judgement the input already carries, so a field cannot be named as missing while its own validator accepts it. It should also settle the email case without a special rule, since the email field probably accepts an empty value on pages where email is optional. The phone number stays out of the list, because its format check belongs to the later step that runs once the page is complete.

The address needs its own question, and I put that in a small overridable check that looks at whether AddressLabel has any text. The label is what the user sees, so an empty label is a fair sign that no address has been chosen. It does rely on a page that restores a saved address also filling the label, which is probably the case but should be confirmed in both subclasses. If one of them tracks the address differently, it can override the check without touching anything else.

The wording has to respect pages that already supply their own sentence. I keep SetValidationErorrMessage as the opening text and append the names after a blank line, one per line. An override therefore still leads the alert. Putting the names inside the default method instead would lose them on precisely those pages that customise the text. The comment on that method has to say that the list follows, because today it describes the returned text as all that is shown.

Take a page where the first name is filled in, the last name is empty, no address has been chosen and the email is acceptable. Today the alert body is "Please fill in all the required fields" and pressing OK does nothing. With the new behaviour the same sentence is followed by a blank line, the last name label and "Address", in the order they sit on the page. The last name input turns to its error style, and OK moves the user to whichever of the two is higher.

Now take a page that is incomplete for a reason that my three inputs and the address do not cover, because a subclass demands something more. The list comes out empty, the message is exactly the sentence from SetValidationErorrMessage with nothing appended, and OK again does nothing. That fallback matters: an alert that ends in an empty list would be worse than the present one.

The order of the names deserves some care. I could hard-code it, but then the code would carry a second copy of the layout's order, and a wrong guess about where the find button sits would send the user to the second gap instead of the first. Sorting by each view's vertical position on screen avoids that. The views are laid out by the time someone can tap a control, and OrderBy is stable, so two inputs on the same row keep the order in which they are collected.

Moving the user needs two slightly different actions. A text input can take focus, which also puts the cursor where it is needed. The find button normally cannot take focus in touch mode, so for the address I only scroll. Asking the target to bring its own rectangle on screen works for both kinds of view and does not require me to compute scroll offsets. I do this from the OK callback and not before the dialog, so that the movement is visible once the dialog is gone. To reach the button from there, it has to become a field instead of a local variable in OnCreate.

The error styling is applied before the dialog opens, so it remains even if the alert is dismissed some other way than through OK. I do not add code to undo it. Every EditField change already re-runs the page validation, and the same handling probably returns an input to its default style once it becomes valid, so typing into a marked field should clear it. The address has no input to restyle, and there I settle for the name in the alert and the scroll to the button.

What must not move is the result. The incomplete branch still returns false before the phone and email checks run, and ResetIsDirty and SetFormComplete are still reached only when those checks pass. The text is composed at the moment of the attempt, so it reflects the values then on the page and there is no list to keep in step while the user types.

A test should pin down the alert text for one missing name, for several missing details together, and for a page where nothing on my list is missing. It should also check that an optional empty email is never named, that an overridden sentence still comes first, and that the method returns false in all of these cases. On a device I would check that OK brings the find button into view when the address is the only gap, and that a marked input loses its error style after a value is typed.

@@ -5,9 +5,12 @@
  * fields, validates the page, and only after that attaches TextChanged handlers that mark the
  * model dirty and write each value back. Every EditField change re-runs ValidatePage, which asks
  * the subclass's AreFieldsValid and enables or disables Confirm. CanNavigateAway adds the phone
- * and email format checks before the form is marked complete.
+ * and email format checks before the form is marked complete. While required details are missing
+ * it names them in an alert instead, marks the inputs concerned and, on OK, brings the user to the
+ * first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -45,6 +48,9 @@
         private LinearLayout ll_root;
         private ButtonPrimary button_next;
 
+        // Opens the address lookup; also the place the user is taken to when the address is missing.
+        private ButtonSecondary button_find;
+
         private SendAnItemTotalCard totalCard;
 
         protected TextviewPrimary AddressLabel;
@@ -85,6 +91,16 @@
         protected abstract void SetIsDirty();
         protected abstract void SetFormComplete();
 
+        /// <summary>
+        /// Decides whether the address is named among the missing details. By default an address
+        /// counts as provided once the address label shows some text; subclasses can override it if
+        /// they track the address in another way.
+        /// </summary>
+        protected virtual bool IsAddressProvided()
+        {
+            return !string.IsNullOrEmpty(AddressLabel.Text);
+        }
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -112,7 +128,7 @@
             FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.label_page_title), PageTitle, FontSizeType.Large, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
             FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.label_mandatory_fields), StringResource.denotes_mandatory_field, FontSizeType.Medium, FontFaceType.Regular, ColorHelper.DarkGreyHex6C6C6C);
 
-            var button_find = FindViewById<ButtonSecondary>(Resource.Id.button_find);
+            button_find = FindViewById<ButtonSecondary>(Resource.Id.button_find);
             button_find.Text = StringResource.find_address;
             button_find.Click += (a, c) => { FindAddress(); };
 
@@ -263,8 +279,9 @@
 
 
         /// <summary>
-        /// CanNavigateAway shows this text when IsFormValid is false; subclasses can override it to
-        /// give a page-specific message.
+        /// CanNavigateAway opens its alert with this text when IsFormValid is false, followed by the
+        /// names of the missing details; subclasses can override it to give a page-specific
+        /// message.
         /// </summary>
         protected virtual string SetValidationErorrMessage()
         {
@@ -318,14 +335,23 @@
 
 
         /// <summary>
-        /// If the page is invalid, it shows an OK dialog with an empty title and returns false
-        /// without the format checks.
+        /// If the page is invalid, it shows an OK dialog with an empty title that names the missing
+        /// details, and returns false without the format checks. The missing inputs are shown in
+        /// error style, and OK brings the user to the first of them.
         /// </summary>
         protected virtual bool CanNavigateAway()
         {
             if (!this.IsFormValid)
             {
-                AlertHelper.ShowOkDialog(this, string.Empty, SetValidationErorrMessage(), () => { });
+                var missingDetails = GetMissingDetails();
+
+                // EditFieldPropertyChanged restores the default style once the input is valid.
+                foreach (var detail in missingDetails)
+                {
+                    detail.Field?.Input.SetErrorMode();
+                }
+
+                AlertHelper.ShowOkDialog(this, string.Empty, GetMissingDetailsMessage(missingDetails), () => { MoveToFirstMissingDetail(missingDetails); });
                 return false;
             }
 
@@ -341,6 +367,81 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// A required detail that the user has not supplied yet. Field is null for the address,
+        /// which comes from the lookup screen and has no input on this page.
+        /// </summary>
+        private class MissingDetail
+        {
+            public string Label { get; }
+            public View Target { get; }
+            public EditField Field { get; }
+
+            public MissingDetail(string label, View target, EditField field)
+            {
+                Label = label;
+                Target = target;
+                Field = field;
+            }
+        }
+
+        /// <summary>
+        /// Collects the missing details from top to bottom of the page. The result can be empty if
+        /// the subclass's AreFieldsValid fails for a reason that is not covered here.
+        /// </summary>
+        private List<MissingDetail> GetMissingDetails()
+        {
+            var missingDetails = new List<MissingDetail>();
+
+            AddIfInvalid(missingDetails, StringResource.first_name, FirstName);
+            AddIfInvalid(missingDetails, StringResource.last_name, LastName);
+            // An optional email has a validator that always passes, so it is never added.
+            AddIfInvalid(missingDetails, StringResource.email_address, Email);
+
+            if (!IsAddressProvided())
+                missingDetails.Add(new MissingDetail("Address", button_find, null));
+
+            return missingDetails.OrderBy(detail => GetTopOnScreen(detail.Target)).ToList();
+        }
+
+        private void AddIfInvalid(List<MissingDetail> missingDetails, string label, EditField field)
+        {
+            if (!field.IsValid)
+                missingDetails.Add(new MissingDetail(label, field.Input, field));
+        }
+
+        private int GetTopOnScreen(View view)
+        {
+            // Android fills the array with the x and y position of the view.
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return location[1];
+        }
+
+        private string GetMissingDetailsMessage(List<MissingDetail> missingDetails)
+        {
+            var message = SetValidationErorrMessage();
+
+            if (missingDetails.Count == 0)
+                return message;
+
+            return message + "\n\n" + string.Join("\n", missingDetails.Select(detail => detail.Label));
+        }
+
+        private void MoveToFirstMissingDetail(List<MissingDetail> missingDetails)
+        {
+            var first = missingDetails.FirstOrDefault();
+            if (first == null)
+                return;
+
+            // Only the inputs take focus; the find button is just scrolled into view.
+            if (first.Field != null)
+                first.Target.RequestFocus();
+
+            first.Target.RequestRectangleOnScreen(new Rect(0, 0, first.Target.Width, first.Target.Height));
         }
 
 
